During a device update the progress text shows only the current stage and a percentage, such as "Course DB Updating (25.0%)" or "Firmware Updating (25%)". The course database and image transfers run at serial speed and can take a long time, and the user is told not to unplug the cable until the end. They have no idea how much longer that is. The updater should show a rough estimate of the time left in the current stage next to the percentage. The estimate should start fresh for each stage and for each new run. It should be possible to switch it off in the inspector.

Today OnProgressUpdate turns every ProgressData report into text on InfoText. The "Course DB" and "IMG" stages get one decimal place, computed as 1000L * Progress / TotalProgress / 10f. Every other transfer stage, which in practice is "Firmware" since that is the name CoUpdate gives the third YModemSender, gets a whole percentage. Both branches add the red caution line about the USB cord. Nothing in the handler keeps any state between reports. Each call knows only the current Progress and TotalProgress, so it cannot tell the user anything about speed or time. That is the whole gap: the data needed for an estimate arrives once per report, but nothing remembers when a stage began or where it began.

The estimate belongs in this class. CoUpdate already marks stage boundaries: each stage opens the port, sends a "###n" command, waits, and then hands a YModemSender a stage name. That name comes back as PatchData in each report. So a change of PatchData is a dependable signal that a new stage has begun. I keep three pieces of state: a System.Diagnostics.Stopwatch, the name of the stage being timed, and the Progress value at the first report of that stage. I use a Stopwatch rather than Time.realtimeSinceStartup or Time.deltaTime for two reasons. It needs no frame loop, and it is safe to call even if a report ever arrives off the main thread. The existing code already pulls in System.Diagnostics-free types like System.Threading by full name, so writing System.Diagnostics.Stopwatch by full name keeps the import list untouched.

The estimate is a plain linear one: elapsed time multiplied by the units still to send, divided by the units sent since the stage started. I measure from the first report of the stage and subtract the Progress at that moment. That way the two seconds of Task.Delay that CoUpdate spends before each Send are left out. So is whatever the first packet already counted. If I divided by the raw Progress instead, the first report's progress would be credited to no time at all, and the estimate would look too good early on. I thought about a smoothed rate, such as an exponential moving average of per-report speed. A serial transfer at a fixed baud rate is steady enough that the simple ratio is fine. It also keeps the code small and easy to check.

There is a short warm-up. For the first few seconds of a stage the ratio swings a lot, so I show nothing until at least MinEstimateSeconds, set to three seconds, has passed. I also show nothing when no progress has been made since the stage started, or when nothing is left, which covers Progress equal to TotalProgress. The same guard handles a TotalProgress of 0: the remaining count is then zero or negative, so the helper returns an empty string and never divides by zero. The existing percentage expressions still divide by TotalProgress exactly as they do now. I leave them alone, because changing their behaviour is not what this task asks for.

Resetting is where the state could go wrong. Take a user who stops in the middle of "Course DB" and then presses Update again. The first report of the new run would carry the same PatchData, and a stopwatch still running from the old run would give nonsense. So I reset the timer in every terminal branch of OnProgressUpdate: "Stop", "Error" and the empty-string completion. I also reset it in the "Version Checking" branch, since no transfer is under way then, and once at the top of CoUpdate before the Task starts. The CoUpdate reset covers both OnClickUpdate and OnClickReUpdate, because both go through that coroutine. A reset puts the stopwatch into the not-running state. The helper treats a stopped stopwatch as "new stage", so the first transfer report after any reset starts a fresh measurement.

One more case restarts the measurement: a report whose Progress is lower than the stored starting value. That should not happen within one YModem send, but if a sender ever retried from the start under the same name, the subtraction would go negative. Restarting is more honest than showing a bogus figure.

The output sits inside the existing parentheses and colour tag. The layout stays the same, and the caution line stays on its own line below. With the option off, or during the warm-up, the helper returns an empty string. In that case InfoText is exactly what it is today, character for character. That matters because the completion, error and "latest version" messages elsewhere in the class are untouched, and nothing else reads InfoText.

Here is an example in the decimal branch. Say the first "Course DB" report arrives with Progress 50 of TotalProgress 1000. Today it reads "Course DB Updating (5.0%)". Under the new lines it reads the same, because that report only starts the stopwatch. Twenty seconds later a report arrives with Progress 250. Today the text is "Course DB Updating (25.0%)". Under the new lines, done is 200 and left is 750, so remaining is 20 × 750 / 200 = 75 seconds. The text becomes "Course DB Updating (25.0%, about 1m 15s left)", followed by the unchanged caution line.

Here is an example in the whole-percentage branch. Say "Firmware" starts at Progress 6 of 120 and reaches 30 after eight seconds. Today that shows "Firmware Updating (25%)", since 100L × 30 / 120 is 25. Under the new lines, done is 24 and left is 90, so 8 × 90 / 24 = 30 seconds, and the text is "Firmware Updating (25%, about 30s left)". Two seconds into a stage the text is identical to today, because the warm-up threshold has not been reached.

Formatting stays compact. Below a minute I print whole seconds. From a minute up I print minutes and a two-digit seconds field, so the width does not jump around as it counts down. I round rather than truncate, and I clamp to at least one second. That way a nearly finished stage never claims "0s" while Progress is still below TotalProgress.

The switch is a serialized bool, ShowRemainingTime, with a default of true, placed next to the other serialized fields. Unity takes the field initializer for a newly serialized field on an existing scene component, so the estimate is on by default with no scene change. Someone who prefers the old plain percentages can untick it. This is a display preference only. It does not touch the YModem protocol, the "###n" commands, the baud rate or any stored data.

Nothing outside the class is affected. InitUsb keeps its public signature, which VersionDownloader relies on. Program constructs the scene component the same way, and the other public click handlers are unchanged. ProgressData is only read, never extended, so the code that produces reports does not need to change.

A test should cover several things. It should confirm that the first report of a stage never shows an estimate. It should check that a later report past the warm-up gives elapsed × left / done with the starting progress subtracted. It should check that switching PatchData from "Course DB" to "IMG" restarts the measurement. It should check that a "Stop" or "Error" report followed by a report with the previous stage name does not reuse the old stopwatch. Finally, it should check that a TotalProgress of 0 or a completed stage yields no suffix. Driving the Stopwatch in a test is awkward, so the assertions about time are best expressed through the pure formatting helper: 75 seconds gives "1m 15s", 30 gives "30s", and 0.2 gives "1s". The stage bookkeeping can then be checked by whether a suffix appears at all.

@@ -38,6 +38,13 @@
 
     bool IsRunUpdate = false;
 
+    // 업데이트 중 현재 단계의 남은 시간 표시 여부
+    [SerializeField] bool ShowRemainingTime = true;
+    const double MinEstimateSeconds = 3.0;
+    readonly System.Diagnostics.Stopwatch StageStopwatch = new System.Diagnostics.Stopwatch();
+    string StageName = "";
+    long StageStartProgress = 0;
+
     Coroutine CoCheckUSBLoop;
     System.Threading.CancellationTokenSource cts;
 
@@ -268,6 +275,7 @@
     {
         if (progress.PatchData == "Stop")
         {
+            ResetStageTimer();
             Debug.Log("DisUpdateButton1 false");
 
             UpdateButton.SetActive(false);
@@ -284,6 +292,7 @@
         }
         else if (progress.PatchData == "Error")
         {
+            ResetStageTimer();
 
             UpdateButton.SetActive(false);
             ReUpdateButton.SetActive(false);
@@ -299,6 +308,7 @@
         }
         else if (progress.PatchData == "")
         {
+            ResetStageTimer();
             UpdateButton.SetActive(false);
             ReUpdateButton.SetActive(true);
             Debug.Log("DisUpdateButton3 false");
@@ -313,6 +323,7 @@
         }
         else if (progress.PatchData == "Version Checking")
         {
+            ResetStageTimer();
             UpdateButton.SetActive(false);
             ReUpdateButton.SetActive(false);
             Debug.Log("DisUpdateButton4 false");
@@ -328,15 +339,63 @@
         {
             float p = 1000L * progress.Progress / progress.TotalProgress / 10f;
             string t = string.Format("{0:F1}", p);
-            InfoText.text = $"{progress.PatchData} Updating <color=#FFC000>({t}%)</color>\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
+            string remaining = GetRemainingTimeText(progress);
+            InfoText.text = $"{progress.PatchData} Updating <color=#FFC000>({t}%{remaining})</color>\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
         }
         else
         {
-            InfoText.text = $"{progress.PatchData} Updating <color=#FFC000>({100L * progress.Progress / progress.TotalProgress}%)</color>\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
+            string remaining = GetRemainingTimeText(progress);
+            InfoText.text = $"{progress.PatchData} Updating <color=#FFC000>({100L * progress.Progress / progress.TotalProgress}%{remaining})</color>\n<color=red>(Caution) Do not remove USB cord until update has finished.</color>";
         }
 
 
         ProgressBar.fillAmount = (float)progress.Progress / progress.TotalProgress;
+    }
+
+    void ResetStageTimer()
+    {
+        StageStopwatch.Reset();
+        StageName = "";
+        StageStartProgress = 0;
+    }
+
+    string GetRemainingTimeText(ProgressData progress)
+    {
+        if (!ShowRemainingTime)
+        {
+            return "";
+        }
+
+        // 새 단계가 시작되었거나 진행값이 되돌아가면 측정을 다시 시작
+        if (!StageStopwatch.IsRunning || StageName != progress.PatchData || progress.Progress < StageStartProgress)
+        {
+            StageName = progress.PatchData;
+            StageStartProgress = progress.Progress;
+            StageStopwatch.Restart();
+            return "";
+        }
+
+        double elapsed = StageStopwatch.Elapsed.TotalSeconds;
+        long done = progress.Progress - StageStartProgress;
+        long left = progress.TotalProgress - progress.Progress;
+
+        if (elapsed < MinEstimateSeconds || done <= 0 || left <= 0)
+        {
+            return "";
+        }
+
+        double remaining = elapsed * left / done;
+        return ", about " + FormatRemainingTime(remaining) + " left";
+    }
+
+    static string FormatRemainingTime(double seconds)
+    {
+        long total = Math.Max(1L, (long)Math.Round(seconds));
+        if (total < 60)
+        {
+            return total + "s";
+        }
+        return $"{total / 60}m {total % 60:D2}s";
     }
 
     void OnLocalVersionUpdate(Root LocalVersion)
@@ -545,6 +604,9 @@
 
     System.Collections.IEnumerator CoUpdate(bool IsFWUpdateRequired, bool IsIMGUpdateRequired, bool IsDBUpdateRequired)
     {
+        // 새 업데이트 실행마다 남은 시간 측정을 초기화
+        ResetStageTimer();
+
         // Task로 감싸서 비동기 시작
         Task<bool> task = Task.Run(() =>
         {
